The donation model lets its selected item drift away from the items it holds. After the items are cleared and filled again, CurrentPropGood still points at the old object with its old count. Changing the selected item through AddPropGoodItem tells nobody. An exhausted item that gets dropped stays selected even while others are in stock. The donate screen reads its title, icon and allowed amount from the selection, so it can offer an amount the player no longer has. The selection should follow the held items, with CMD_DONATE_PROPGOOD_CHANGE posted when it does. It must never become null by itself.

The model keeps two things that belong together: a dictionary of items by id, and a reference to the selected item. Nothing ties them. ClearAllPropGoods empties the dictionary and does nothing else, DeletePropGood removes an entry and does nothing else, and AddPropGoodItem writes to the dictionary without looking at the selection. The selection is therefore correct only for as long as whoever set it keeps setting it again.

The refill is the case that matters most. The controller clears the model and then adds freshly constructed PropGood objects. Since the dictionary is empty at that point, AddPropGoodItem takes its else branch and stores the passed object. The selection still refers to the object from before the clear, which no longer has any connection to the model. The view compares the typed amount with CurrentPropGood.PropNum, so it is checking against a number from the previous fill.

Take item 2 selected with a count of 185, then a clear and a refill in which item 2 arrives with 85. Today the dictionary holds 85 and the selection still says 185, so an amount of 100 passes the view's comparison. With the selection matched by id during the add, CurrentPropGood becomes the new object, its count reads 85, and 100 no longer fits. The change event goes out at that moment as well, so a listener can redraw.

The second gap is the update in place. When the id is already stored, the fields are copied into the existing object, which is good for anyone holding a reference but silent. If item 2 is selected at 185 and is added again with 200, the selected object does say 200, yet no event follows. Setting CurrentPropGood again would not help, because the comparison there is by reference and the same instance posts nothing. So the add has to post for itself in this case, and only when some value really differs; otherwise every identical refresh would cause a pointless redraw.

To know whether something differs, I want the copying to live in PropGood and report back. It compares name, description and icon before assigning, and compares the count after assigning, because the count goes through the PropNum setter and the stored result is what counts. Adding the very object that is already stored normally reports no change, which is right, since nothing has been altered by the add.

The third gap is removal. Suppose item 1 has 1245, item 2 is selected with 0, and item 3 has 12436. GetAllPropGoods today returns items 1 and 3 and deletes item 2, while the selection stays on item 2. Afterwards the selection should be item 1, announced by one event. The first item in stock is the natural replacement, because the view itself picks the first element of the returned list as its selection. Both come from enumerating the same dictionary, so they agree, and when the view then assigns that first element it is the same instance and no second event goes out.

I considered setting the selection to null whenever its item disappears. That is the tidier statement of the truth, but the view reads PropName, IconName, PropDescription and PropNum straight off CurrentPropGood, and a null arriving without anyone asking for it would probably end in an exception there. So when nothing is in stock, the last selection stays. If it was dropped for being exhausted, its count is 0 or below, and the view's comparison rejects any positive amount. A null set by a caller remains null; the model does not pick something on its own when nothing was selected.

Clearing deserves its own decision. If ClearAllPropGoods dropped the selection, the refill that follows could not recognise which item the player had chosen. It therefore leaves the selection alone on purpose, and the comment there has to say so. For the same reason an add must only react to its own id. If adding item 1 were allowed to replace a missing selection of item 2, the selection would jump to item 1 during the refill and item 2, arriving next, would come too late. Replacement belongs to removals and to the list read, not to adds.

That leaves a refill that omits the selected id altogether. The selection is stale through the adds and is replaced at the next GetAllPropGoods, which is what the view uses to build its list. Hence the list read has to check the selection every time, not only when it has pruned something. If the refill brings nothing at all, the old selection remains with its old count, just as it does now. I accept that rather than introduce a null; the controller passes a count of 0 for items that have run out, so an emptied stock normally still re-adds the id and brings the selection down to 0.

GetAllPropGoods currently prunes through DeletePropGood, one item at a time. If DeletePropGood also replaces the selection, doing that inside the loop could run listeners while half of the exhausted items are still stored. I prefer to remove the entries directly from the dictionary and look at the selection once, after the loop. The list to return is already complete by then, and the new selection is assigned before the event goes out, so a listener that calls back into the list read finds a held item and does not start another round. GetPropGoodById removes only one item, so going through DeletePropGood stays fine there.

The replacement must never land on an item that is itself exhausted but not yet pruned. With items 1 and 2 both at 0 and item 3 at 12436, asking for item 2 by id deletes only item 2, and item 1 is still in the dictionary. The search for a replacement has to skip it and choose item 3. That makes three places that need the same rule for being exhausted, so I put the rule on PropGood and have the two reads use it too. A count above zero is the exact opposite of the present test for 0 or less, so what the reads return does not change.

For callers, the noticeable differences are that CurrentPropGood may now change during an add, a delete or a read, and that CMD_DONATE_PROPGOOD_CHANGE is posted in those moments. The payload is still the selected PropGood, never a null that the model produced itself. A listener may now run in the middle of a refill, when only some of the items are back. Redrawing the selected item from its own fields is safe then; a listener that rebuilds the whole list at that point would probably show a partial one, which still has to be checked in the view.

The comments need the same care as the code. The header describes the change event as something that only setting CurrentPropGood causes, which stops being the full story, and the summary on the list read should mention that the selection may be replaced. The remark beside the setter stays true about references, but it should point out that an add posts for itself.

Tests should pin down the refill with the same id (new instance selected, count 85, one event), an in-place add with a different count (one event) and with identical values (none), and the list read that prunes a selected item (first remaining item selected, one event). They should also cover a refill that lacks the selected id, where nothing moves until the list is read, and the by-id read with another exhausted item in front. Finally, pruning the only item must leave the selection non-null with no event, and a null selection must survive adds, deletes and reads untouched.

@@ -3,8 +3,12 @@
  * count setter clamps values of 0 or below to 0. Adding an id that already exists copies the new
  * fields into the stored object, so the original instance stays. Reads prune the dictionary:
  * GetPropGoodById and GetAllPropGoods delete items whose count is 0 and leave them out of the
- * result. An exhausted item therefore stays stored until it is read. Setting a different
- * CurrentPropGood posts a change event.
+ * result. An exhausted item therefore stays stored until it is read.
+ *
+ * The selection follows the stored items. Adding the selected id moves the selection to the stored
+ * object, and a selected item that is removed gives way to the first item in stock. With nothing
+ * in stock the last selection stays, so it never turns null by itself. A change event is posted
+ * when CurrentPropGood becomes a different object and when an add alters the selected item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +61,32 @@
         get { return _iconName; }
         set { _iconName = value; }
     }
+
+    // True while there is at least one left to donate.
+    public bool InStock
+    {
+        get { return _propNum > 0; }
+    }
+
+    /// <summary>
+    /// Takes over every field except the id. Returns true when at least
+    /// one stored value is different afterwards.
+    /// </summary>
+    public bool CopyFieldsFrom(PropGood other)
+    {
+        int oldNum = _propNum;
+        bool changed = _propName != other.PropName
+            || _propDescription != other.PropDescription
+            || _iconName != other.IconName;
+
+        PropName = other.PropName;
+        PropDescription = other.PropDescription;
+        PropNum = other.PropNum;
+        IconName = other.IconName;
+
+        // The PropNum setter may adjust the count, so compare what was really stored.
+        return changed || _propNum != oldNum;
+    }
 }
 
 public class DonateModel : ModelBase
@@ -72,7 +102,7 @@
     {
         get { return currentPropGood; }
         // The comparison is by reference, so setting the same instance again posts nothing. Null
-        // is accepted.
+        // is accepted. AddPropGoodItem posts for itself when it alters the selected item in place.
         set { if( currentPropGood != value )
             {
                 currentPropGood = value;    
@@ -89,21 +119,22 @@
     //添加道具
     public void AddPropGoodItem(PropGood propGood)
     {
+        PropGood stored;
+        bool changed = false;
         // Copies into the stored instance so references held elsewhere see the new values. The
         // passed-in object is not stored.
-        if (propGoodsDic.ContainsKey(propGood.PropId))
+        if (propGoodsDic.TryGetValue(propGood.PropId, out stored))
         {
             //更新下数据 但要保证数量大于0
-            PropGood tmpItem = propGoodsDic[propGood.PropId];
-            tmpItem.PropName = propGood.PropName;
-            tmpItem.PropDescription = propGood.PropDescription;
-            tmpItem.PropNum = propGood.PropNum;
-            tmpItem.IconName = propGood.IconName;
+            changed = stored.CopyFieldsFrom(propGood);
         }
         else
         {
-            propGoodsDic.Add(propGood.PropId, propGood);
-        }
+            stored = propGood;
+            propGoodsDic.Add(stored.PropId, stored);
+        }
+
+        FollowStoredItem(stored, changed);
     }
 
     //删除道具
@@ -112,6 +143,7 @@
         if (propGoodsDic.ContainsKey(propGoodId))
         {
             propGoodsDic.Remove(propGoodId);
+            ReplaceLostSelection();
         }
     }
 
@@ -124,7 +156,7 @@
         if (propGoodsDic.ContainsKey(propGoodId))
         {
             //要是等于0 则移除当前物品
-            if(propGoodsDic[propGoodId].PropNum <= 0)
+            if(!propGoodsDic[propGoodId].InStock)
             {
                 DeletePropGood(propGoodId);
             }
@@ -139,7 +171,8 @@
 
     /// <summary>
     /// Drops items with a count of 0 or below; removal waits until
-    /// after the loop so enumeration is not broken.
+    /// after the loop so enumeration is not broken. A selection that is
+    /// no longer stored is replaced once, after all removals.
     /// </summary>
     public List<PropGood> GetAllPropGoods()
     {
@@ -147,7 +180,7 @@
         List<int> removeItemLst = new List<int>();
         foreach(KeyValuePair<int,PropGood> kv in propGoodsDic)
         {
-            if(propGoodsDic[kv.Key].PropNum <= 0)
+            if(!kv.Value.InStock)
             {
                 removeItemLst.Add(kv.Key);
             }
@@ -160,11 +193,11 @@
         //移除生命小于等于0的物品
         for(int i = 0; i < removeItemLst.Count;++i )
         {
-            if(propGoodsDic.ContainsKey(removeItemLst[i]))
-            {
-                DeletePropGood(removeItemLst[i]);
-            }
-        }
+            // Not DeletePropGood: listeners should not run while exhausted items are still stored.
+            propGoodsDic.Remove(removeItemLst[i]);
+        }
+
+        ReplaceLostSelection();
 
         return propGoodList;
     }
@@ -172,6 +205,58 @@
     //清除所有物品
     public void ClearAllPropGoods()
     {
+        // The selection stays, so that a refill can find it again by id. If the refill leaves that
+        // id out, the next GetAllPropGoods replaces the selection.
         propGoodsDic.Clear();
     }
+
+    // Called after an add. Matches by id, because a refill after ClearAllPropGoods brings new
+    // objects for the same items. Adds of other ids never move the selection.
+    private void FollowStoredItem(PropGood stored, bool changed)
+    {
+        if (currentPropGood == null || currentPropGood.PropId != stored.PropId)
+        {
+            return;
+        }
+
+        if (currentPropGood != stored)
+        {
+            CurrentPropGood = stored;
+        }
+        else if (changed)
+        {
+            // Still the same object, so the CurrentPropGood setter would post nothing.
+            EventManager.PostEvent(Evt.CMD_DONATE_PROPGOOD_CHANGE, currentPropGood);
+        }
+    }
+
+    // Called after removals. Keeps the old selection when nothing is in stock, because readers use
+    // the fields of CurrentPropGood directly.
+    private void ReplaceLostSelection()
+    {
+        if (currentPropGood == null || propGoodsDic.ContainsKey(currentPropGood.PropId))
+        {
+            return;
+        }
+
+        PropGood next = FindFirstInStock();
+        if (next != null)
+        {
+            CurrentPropGood = next;
+        }
+    }
+
+    // Same order as GetAllPropGoods. Skips exhausted items that have not been pruned yet.
+    private PropGood FindFirstInStock()
+    {
+        foreach(KeyValuePair<int,PropGood> kv in propGoodsDic)
+        {
+            if(kv.Value.InStock)
+            {
+                return kv.Value;
+            }
+        }
+
+        return null;
+    }
 }
